A macro always plays back at exactly the timing stored in its steps. When you try out or tune a long robot sequence, you cannot run it faster to check the order of moves, or slower to watch a single motion closely, without editing every step's interval. The controller should take a playback speed factor that scales the wait of every timed step, submacros included. A factor of 1 must behave exactly as today. Steps that take no time must still run straight away, and a timed step must never turn into one that does not wait.

Today the timing of each step comes straight from the adapter. In DoCommand, `actInterval` is read from `this.CurrentAdapter.ProcessInterval`. That value goes to SetNextInterval, which starts the timer when it is positive, and it also sets `repeat = actInterval <= 0` for action, delay, release and stop steps. Nothing sits between the stored interval and the timer, so the only way to change playback speed is to change the macro data itself.

The natural place for a speed factor is that single read in DoCommand. I want a public `SpeedRatio` of type double that defaults to 1.0. A private helper, ScaleInterval, turns the stored interval into the interval actually used. Every timed case in the switch reads the same `actInterval`, so one change there covers action, delay, release and stop steps alike. The Macro case passes 0 to SetNextInterval explicitly, so it is unaffected, and that is right: a submacro's timing comes from its own steps.

Submacros run in a fresh inner controller created inside the Macro case. The maximum depth is already handed down there with `this._innerController.MaxMacroDepth = this._maxMacroDepth;`, and I copy the ratio in the same way right beside it. A nested action then plays at the same speed as its parent. Without this, a top-level macro at double speed would drop back to normal speed whenever a submacro runs, which would be confusing.

Someone may change the ratio while a submacro is running. For that case the setter also forwards the new value to the current inner controller, and through it down the chain. `_innerController` can be cleared from a timer thread via OnSubmacroEnd and DestoryInnerController. So the setter copies the field into a local before testing it for null. If it happens to reach a controller that was just disposed, setting a double on it is harmless. A step whose timer is already running keeps its interval. The new ratio takes effect from the next timed step. I think that is acceptable and easier to reason about than restarting a System.Timers.Timer partway through its count.

The helper must keep the meaning of the sign. An interval of zero or less means "no timer, go on at once", and it has to stay that way, so those values come back untouched. A ratio of exactly 1.0 also returns the value untouched, which guarantees today's behaviour bit for bit when nobody sets the property. For a positive interval, the result is `Math.Round(interval / _speedRatio)`. If rounding gives less than 1, the result is raised to 1. Without that floor, a very high ratio could turn a short timed step into 0. SetNextInterval would then start no timer, `repeat` would become true, and the step would silently change into an immediate one. That breaks the promise that scaling only changes how long steps wait. At the other end, a tiny ratio could push the value past what an int holds, so I cap it at `int.MaxValue`. That is also the upper limit the timer accepts.

The setter rejects values that make no sense as a speed. Zero would divide by zero, negative values have no meaning, and NaN or infinity would give garbage. It throws ArgumentOutOfRangeException for `value <= 0`, NaN and infinity. That fits better than clamping silently, because a caller who passes 0 almost certainly has a bug.

I considered an alternative: scaling inside SetNextInterval, since that is where the timer interval is set. But `repeat` in DoCommand is computed from `actInterval`, not from what SetNextInterval received. Scaling in two places would risk the two drifting apart. Scaling once at the read keeps `repeat` and the timer consistent with each other. Another option is a plain integer percentage. A double reads more naturally for "2 times faster" or "half speed", and it needs no conversion at the call site.

Some worked values. A step with ProcessInterval 500 waits 500 ms today. With the new code it waits 500 ms at ratio 1, 250 ms at ratio 2, 1000 ms at ratio 0.5, and 167 ms at ratio 3, since 166.67 rounds to 167. A step with ProcessInterval 1 at ratio 4 gives 0.25, which rounds to 0. The floor lifts that to 1, so the step still goes through the timer and does not fall into the `repeat` path. A step with ProcessInterval 0 stays 0 at any ratio, starts no timer, and the loop moves on at once, exactly as now.

Events are unchanged. ActionSent still carries the adapter. A handler that reads `ProcessInterval` from it sees the stored, unscaled value, not the time the controller actually waits. I leave that alone on purpose, because the event arguments describe the command and not the playback. The existing view code only subscribes to ActionSent and MacroEnd and never sets a ratio, so it keeps today's timing.

Comments need touching in two places. The header describes how timed steps use the timer, so it gains a sentence saying that a speed ratio scales that time and is handed to inner controllers. The new field gets a short comment saying 1 means the stored timing. The comment on MaxMacroDepth about inner controllers getting the same limit stays true, and the ratio follows the same pattern.

A test should pin down several things. A controller without SpeedRatio set sends the same actions in the same order and still raises MacroEnd. Setting 0, a negative number or NaN throws. A macro with a zero-interval step still runs it immediately at any ratio. A nested submacro inherits the parent's ratio, which can be observed through the inner controller's timing, or more simply by checking that a high ratio never makes a timed step disappear from the sequence. The existing test, which sets MaxMacroDepth to 2 and loads four macros, should pass unchanged, since it does not touch the new property.

@@ -5,7 +5,8 @@
  * in a loop: steps without time go on at once, while a timed step ends the call and the timer
  * calls DoCommand again. A Macro step starts an inner controller one level deeper whose events are
  * forwarded; when it ends, it is disposed and this level continues, and MacroEnd fires once the
- * index passes the last command.
+ * index passes the last command. SpeedRatio scales the time of every timed step and is handed
+ * to inner controllers, so nested steps play at the same speed.
  */
 namespace JaltaVik.Robot
 {
@@ -85,6 +86,30 @@
         }
 
         /// <summary>
+        /// 执行速度倍率
+        /// </summary>
+        public double SpeedRatio
+        {
+            get { return _speedRatio; }
+            set
+            {
+                // 1 keeps each step's own time, 2 halves it and 0.5 doubles it.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpeedRatio must be a positive number.");
+                }
+                _speedRatio = value;
+                // A running submacro takes the new ratio from its next timed step; a step whose
+                // timer already runs keeps its time.
+                MacroController inner = this._innerController;
+                if (inner != null)
+                {
+                    inner.SpeedRatio = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 当前执行的宏命令
         /// </summary>
         public ICommand CurrentAdapter
@@ -163,6 +188,11 @@
         /// submacros, so nesting reaches depth 2.
         /// </summary>
         private int _maxMacroDepth = 1;
+        /// <summary>
+        /// 1 plays every step with its stored time; inner controllers are created with the same
+        /// ratio.
+        /// </summary>
+        private double _speedRatio = 1.0;
         /// <summary>
         /// 创建宏命令控制器
         /// </summary>
@@ -228,7 +258,9 @@
                     if (this._index < this._macro.Count)
                     {
                         //宏命令的延时从命令本身获取
-                        int actInterval = this.CurrentAdapter.ProcessInterval;
+                        // The stored time is scaled by SpeedRatio; a step without time stays
+                        // without time, and a timed step keeps at least 1 ms.
+                        int actInterval = this.ScaleInterval(this.CurrentAdapter.ProcessInterval);
                         // The step type comes from the wrapped command, not from the adapter.
                         ServoCommandType commandType = this.CurrentCommand.CommandType;
                         CommandAdapter adapter = this.CurrentAdapter as CommandAdapter;
@@ -286,6 +318,7 @@
                                     // action.
                                     this._innerController = new MacroController();
                                     this._innerController.MaxMacroDepth = this._maxMacroDepth;
+                                    this._innerController.SpeedRatio = this._speedRatio;
                                     this._innerController.ActionSent += OnActionSent;
                                     this._innerController.MacroEnd += OnSubmacroEnd;
                                     this._innerController.SubmacroContainsItself += OnSubmacroContainItself;
@@ -337,6 +370,28 @@
             }
         }
 
+        private int ScaleInterval(int interval)
+        {
+            // No time stays no time, so steps that follow at once still do; ratio 1 keeps the
+            // stored value exactly.
+            if (interval <= 0 || this._speedRatio == 1.0)
+            {
+                return interval;
+            }
+            double scaled = Math.Round(interval / this._speedRatio);
+            // A timed step keeps at least 1 ms so it still waits on the timer, and the value is
+            // capped to what the timer and an int can hold.
+            if (scaled < 1)
+            {
+                return 1;
+            }
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)scaled;
+        }
+
         /// <summary>
         /// Load must come first, since clearing counters reads _macro. Without a pause, only this
         /// level's loop counters are cleared and _index is kept, so a run from the first step
